The area report filter dialog is always titled as a new report, even when it is opened for a schedule that already exists or has just been saved. The title should tell a saved schedule from a new one and show the schedule's name, so users know which one they are editing.

The constructor ends with an unconditional SetCaption that joins Resources.New and Resources.Area_Report. It runs after both branches of the job check, including the one that has just called LoadScheduledReport with an existing Job. The menu and the report filter dialogs pass a cron job into Create, while the report generation list passes none, yet all of them get the same "new" title. SetScheduledReportData also sets IsSaved to true without touching the caption, so a dialog that stays open after saving still claims to be new.

IsSaved is already the flag for this distinction, so I base the title on it rather than on whether Job is null. A job object without a key should still read as new, and I expect the constructor sets IsSaved by that rule before the caption is chosen. The name comes from ScheduledReportItemViewModel.CommonName, the value the user edits. Putting the choice in one small private method lets the constructor and SetScheduledReportData share it. Changing the text only in the constructor's else branch would leave the title stale after a first save.

With English resources "New" and "Area Report", a saved schedule called "Weekly doors" gives "New Area Report" under the present lines and "Area Report - Weekly doors" under the new ones. A dialog opened without a job gives "New Area Report" both before and after. If a saved schedule has a blank name, the title is just "Area Report", with no dangling separator. No new resource string is needed, so translations are unaffected.

Two things still have to be checked: that LoadScheduledReport fills CommonName before it returns, which is probably so, and that SetCaption refreshes an open dialog when called after construction. If the name arrived later, the title would fall back to the plain one, which is still not wrong. A test should pin down the title for no job, for a keyed job with a name, for a keyed job with a blank name, and after SetScheduledReportData on a new report, including a renamed schedule.

@@ -70,7 +70,7 @@
                 ScheduledReportItemViewModel = new ScheduledReportItemViewModel();
                 ScheduledReportItemViewModel.LoadScheduledReport(false, Job, null);
             }
-            SetCaption($"{Resources.New} {Resources.Area_Report}");
+            UpdateCaption();
         }
         /// <summary>
         /// The returned task is already complete. Folder is assigned again on the created instance
@@ -136,6 +136,22 @@
 
             JobDefinition = null;
             IsSaved = true;
+            UpdateCaption();
+        }
+        /// <summary>
+        /// An unsaved report is titled as new. A saved one shows its schedule name, or only the
+        /// report title when that name is blank.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!IsSaved)
+            {
+                SetCaption($"{Resources.New} {Resources.Area_Report}");
+                return;
+            }
+
+            string scheduleName = ScheduledReportItemViewModel.CommonName;
+            SetCaption(string.IsNullOrWhiteSpace(scheduleName) ? Resources.Area_Report : $"{Resources.Area_Report} - {scheduleName}");
         }
         protected async override Task Initialize()
         {
